A HISTORIE record can be read, printed and written back, but its history cannot be changed. Wort, Date, AuftragsAusdruck and Asw have no setters, so code that wants one more date with its AuftragsAusdruck, or one fewer, must rebuild the record through its text or byte form.

We want to put an entry in at a chosen position, or take one out, and get a new record that prints and writes like any other. The source record must stay untouched. A position outside the history, or Date and AuftragsAusdruck lists of different length, must be refused rather than silently shifted.

The record holds its history in two string arrays, Date and AuftragsAusdruck, and both properties have only a getter. A caller can overwrite an element inside either array, because the array itself is handed out, but cannot make one longer or shorter. According to the header comment a record is read from bytes or text, so growing a history by one entry means composing one of those forms by hand and reading it back. That is a poor way to do the most natural thing one does with a history.

I take an entry to be a Date and the AuftragsAusdruck at the same position. The present lines do not state this: ToString prints the two collections in separate braces and ToBytes writes them one after the other, with no count in common. It is probably what the format means, but it should be checked against real records before anyone relies on it. I will write the assumption into the summaries of both properties, so that it is visible where the arrays are declared and not only inside a method body.

The simplest option would be to give the properties setters. I decide against it, because a caller could then set Date, forget AuftragsAusdruck, and leave a record that still prints and writes but whose pairs have moved. Changing a record in place could also surprise any other code that holds the same object. Instead, InsertEntry and RemoveEntry each return a new HISTORIE_SSSW, and both lists always change together. A private constructor takes the finished values, so nothing has to pass through text or bytes on the way, and the ways of reading a record stay as they are.

InsertEntry takes a position rather than always appending. The lines do not tell whether the newest entry belongs first or last, and I do not want to settle that here by accident. Position 0 puts the entry first, and a position equal to the number of entries puts it last. The caller knows which order it wants.

Take a record with Wort "A", Date "D1" and "D2", AuftragsAusdruck "X1" and "X2", and one Asw word 5. Today the third entry "D3" with "X3" has nowhere to go, since both arrays have length 2 and no member replaces them. With the new method, InsertEntry(2, "D3", "X3") returns a record whose Date is "D1", "D2", "D3" and whose AuftragsAusdruck is "X1", "X2", "X3", with the same Id, Wort "A" and Asw 5. RemoveEntry(0) on the first record returns "D2" alone with "X2" alone. In both cases the first record still has its two entries.

Lists of unequal length are the awkward case. With Date "D1", "D2" and only "X1" beside them, inserting at position 1 would put the new expression at the end of one list and in the middle of the other, and the result would look sound once written. Padding the shorter list would invent data. So I throw an InvalidOperationException that gives both counts, here 2 and 1. Such a record can still be printed and written as before, because only the two new methods perform the check.

For a position outside the history I rely on List<string>: Insert and RemoveAt throw ArgumentOutOfRangeException by themselves. On the two-entry record, InsertEntry(3, "D3", "X3") and RemoveEntry(2) both fail that way. Since the work happens on fresh lists, a failure leaves the source record alone. That needs System.Collections.Generic, which becomes a third using directive.

Two smaller points concern what the new record carries. Asw is cloned, because otherwise a caller overwriting a word in one record would change the other one too. I also treat a null string array as an empty list, since the collection helpers may return null for an empty collection, and the first entry of an empty history should work. Removing the only entry gives two arrays of length 0, not null; the helpers probably write those properly, but that deserves a check.

Tests should pin insertion at the start, in the middle and at the end, and removal down to no entries, comparing both arrays each time. They should assert that the source record is unchanged, that overwriting a word in the new Asw does not reach the old one, and that both exceptions occur. Most useful is a round trip: write the new record with ToBytes, read it back, and compare all four values. ToString and ToBytes themselves need no change, as they work from the properties, and the comment part follows the new Date list.

@@ -3,8 +3,11 @@
  * and Asw words. It reads from bytes or text and writes back in the same order. The ToString
  * overloads stack: the plain line, then Asw resolved against aswList, then a Helpers.Comment part
  * built from the type name, Wort, Date and atList.
+ * Date and AuftragsAusdruck are taken as parallel lists: the same position in both is one entry.
+ * InsertEntry and RemoveEntry change both lists together and return a new record.
  */
 using System;
+using System.Collections.Generic;
 using ElveBex.Classes.Keywords;
 
 namespace ElveBex.Classes.Daten.Fields {
@@ -16,11 +19,11 @@
 		public string Wort {
 			get;
 		}
-		///<summary>Strings</summary>
+		///<summary>Strings, one per entry</summary>
 		public string[] Date {
 			get;
 		}
-		///<summary>Strings</summary>
+		///<summary>Strings, each belonging to the Date at the same position</summary>
 		public string[] AuftragsAusdruck {
 			get;
 		}
@@ -48,6 +51,13 @@
 			Asw = Helpers.WordCollection.ToValue(data[I]);
 		}
 
+		private HISTORIE_SSSW(ushort id, string wort, string[] date, string[] auftragsAusdruck, ushort[] asw) : base(id) {
+			Wort = wort;
+			Date = date;
+			AuftragsAusdruck = auftragsAusdruck;
+			Asw = asw;
+		}
+
 		public override string ToString() {
 			return IdName + " : " + Helpers.String.ToString(Wort) + " {" + Helpers.StringCollection.ToString(Date) + "} {" + Helpers.StringCollection.ToString(AuftragsAusdruck) + "} (" + Helpers.WordCollection.ToString(Asw) + ")";
 		}
@@ -61,6 +71,25 @@
 			// Date.
 			return ToString(fswList, pswList, aswList) + " // " + Helpers.Comment.ToString(GetType().Name, Wort, Date, atList);
 		}
+		///<summary>Returns a new record with an entry put in at index; the number of entries as index puts it last</summary>
+		public HISTORIE_SSSW InsertEntry(int index, string date, string auftragsAusdruck) {
+			List<string> dates = ToEntryList(Date);
+			List<string> ausdruecke = ToEntryList(AuftragsAusdruck);
+			CheckPaired(dates, ausdruecke);
+			// List.Insert rejects an index outside the history.
+			dates.Insert(index, date);
+			ausdruecke.Insert(index, auftragsAusdruck);
+			return WithEntries(dates, ausdruecke);
+		}
+		///<summary>Returns a new record without the entry at index</summary>
+		public HISTORIE_SSSW RemoveEntry(int index) {
+			List<string> dates = ToEntryList(Date);
+			List<string> ausdruecke = ToEntryList(AuftragsAusdruck);
+			CheckPaired(dates, ausdruecke);
+			dates.RemoveAt(index);
+			ausdruecke.RemoveAt(index);
+			return WithEntries(dates, ausdruecke);
+		}
 		public override byte[] ToBytes() {
 			return DatenByte.MergeWithParity(
 					Helpers.Word.ToBytes(Id),
@@ -70,5 +99,19 @@
 					Helpers.WordCollection.ToBytes(Asw)
 				);
 		}
+
+		private HISTORIE_SSSW WithEntries(List<string> dates, List<string> ausdruecke) {
+			// Asw is cloned so that the two records share no array.
+			return new HISTORIE_SSSW(Id, Wort, dates.ToArray(), ausdruecke.ToArray(), (ushort[])Asw?.Clone());
+		}
+		private static List<string> ToEntryList(string[] values) {
+			return values == null ? new List<string>() : new List<string>(values);
+		}
+		private void CheckPaired(List<string> dates, List<string> ausdruecke) {
+			// With unequal lists a change at one position would shift the pairs.
+			if (dates.Count != ausdruecke.Count) {
+				throw new InvalidOperationException(IdName + " : " + dates.Count + " Date, " + ausdruecke.Count + " AuftragsAusdruck");
+			}
+		}
 	}
 }
